The text that SelectTagsForFiles builds for the tags shared by a group of files does not respect TagsLimit. The last tag can run well past it, and "..." then appears even when every shared tag is already shown. A tag value read twice for a file is also listed twice.

Keep the text before "..." within the limit, counting the CurrentTags prefix. Show whole tags only, cutting just a first tag that cannot fit, and show "..." only when something is missing. List each value once. No shared tags still gives an empty string. No files still gives null, but no longer as a failure.

SelectTagsForFiles has two jobs: find the tags that every given file carries, and turn them into one short text. The first works but is laborious. The second does not keep the promise its TagsLimit parameter makes, and the rule for it is written twice, so any correction has to be made in two places.

The limit is the real fault. Both joining loops test TagsList.Length <= TagsLimit before they append, so the test says only that the text so far is short enough. Whatever comes next goes in whole, however long it is. The overshoot is therefore as large as the separator plus the last tag accepted, and nothing in the loop bounds it.

The ellipsis inherits that fault. After the loops, "..." is added whenever TagsList.Length is greater than TagsLimit. That condition says the text is too long, not that something was left out. When the last shared tag is the one that crosses the limit, every tag is on display and the text still claims there are more.

Take a limit of 14, an empty CurrentTags value and the shared tags "holiday" and "family". Today the first tag gives 7 characters, which passes the test, so ", family" follows and the text reaches 15. That is over 14, so the result is "holiday, family...", 18 characters that hint at a third tag which does not exist. What I want is "holiday...": one tag fits, one is missing, and the dots say so. With a limit of 15 both the old and the new rule give "holiday, family" with no dots.

So the new loop builds the candidate text first and measures that. The variable next holds the prefix plus the first tag, or the current text plus ", " plus a later one. If next is within TagsLimit it becomes the text; if not, the dots are appended and the loop stops. The ellipsis is then tied directly to the act of leaving something out, and no separate length check is needed afterwards. I measure the text before the dots, because a text of exactly TagsLimit characters carries no dots today and should stay that way.

The first tag needs its own rule. If it does not fit even alone, leaving it out would give bare dots, which tells the user nothing. I cut it instead. With a limit of 8 and an empty prefix, a single shared tag "landscapes" gives "landscapes..." today, which is both too long and misleading, since nothing is missing. Under the new lines it becomes "landscap...", where the dots are true. Later tags are never cut, as half a tag at the end of a list is easily mistaken for a real one.

When a later tag does not fit I stop, rather than looking further for a shorter one that would. Skipping around would make the choice of tags depend on their lengths and leave gaps in the order. The present loops also accept nothing more once the text has passed the limit, so stopping is the closest match to how the text behaves now.

The CurrentTags value stays where it is: directly before the first tag, with no separator, and only when there is at least one shared tag. It counts towards the limit, as it does now, because it is part of TagsList when the length is taken. A prefix longer than the limit would itself be cut under the new rule; that seems an unlikely pairing of settings, and the bound still holds.

Repeated values matter more once the limit is strict. The reading loop adds reader[1] for every row, without asking whether the value is already in the list. If two rows carry the same value under different tag ids, which is probably possible since nothing here rules it out, the text reads "red, red" today. With a firm limit, the repeat could push out a tag the user has not seen. Testing a_tags.Contains before adding settles it at the source, and the result becomes "red".

The search for shared tags can shrink at the same time. At present all the lists are collected in tags_array, the first is taken out, and nested loops steered by keep_searching compare each of its tags with every other list. It is correct but hard to follow, because the flag is true while a match is still missing. I would rather keep one list, shared_tags, start it from the first file, and remove from it whatever the next file lacks. For lists [a,b], [b] and [b,c], it goes from [a,b] to [b] and stays at [b], the same answer as the nested loops give.

Some details of that narrowing need care. The removal runs from the last index to the first, because RemoveAt moves later items down and a forward loop would skip one. ArrayList.Contains compares strings with Equals, which agrees with the == used today, so case still matters. The surviving order is that of the first file's list, as now. Once the list is empty no later file can refill it, so the reading can stop there; I do that after the reader is closed and the parameters are cleared, so the command is left in the same state as after a full pass.

Doing the intersection in SQL would be the other route: group by tag and count the files. It would need a query whose parameter list grows with the selection, and it would leave the order of the tags to the database. The per-file query already works, and the lists involved are probably short, so I see no reason to replace it. Nor do I move the joining into a method of its own: with the two branches merged there is only one place that needs it.

An empty file_paths needs a decision. Today tags_array[0] throws on the empty list and the method ends with null by way of its catch. In the new version shared_tags is still null after the loop, so I return null explicitly. The caller gets the same value, and an empty selection no longer passes through the exception path. No shared tags still gives an empty string, since the joining loop does not run. The context menu calls this method with its file paths and a maximum length, so the signature stays as it is; only the text it receives becomes shorter or more accurate. The summary comment has to be rewritten, since it describes tags_array, and the overview at the top should mention the bounded text.

Tests should pin the boundary first: a text exactly as long as the limit has no dots, and one character less of limit drops the last tag and adds them. Then a first tag longer than the limit, with an empty and a non-empty CurrentTags value, checking that the part before the dots is exactly TagsLimit characters. Beyond that, three files sharing one tag, files sharing none, one file with the same value under two ids, and an empty list giving null. They need a small database with known links, as the method reads through its own connection.

@@ -4,7 +4,8 @@
  * it before returning; failures are logged and become null, false or no effect. Apart from
  * checkTag and SelectTagsForFiles, the queries work on type_id 4, whose last_update is set by
  * InsertTag and UpdateTag and orders SelectTags. InsertFileTag(string) resolves the tag id, skips
- * existing links, and then writes the tag into file metadata.
+ * existing links, and then writes the tag into file metadata. SelectTagsForFiles returns a display
+ * text bounded by the length it is given, not a list.
  */
 using System;
 using System.Collections;
@@ -65,9 +66,10 @@
 		}
 
 		/// <summary>
-		/// Joins with ", " the tags that all given files share. Each file's tags go into their own
-		/// list in tags_array, and the first list is filtered against the rest. An empty file_paths
-		/// makes tags_array[0] throw, so null is returned.
+		/// Joins with ", " the tags that all given files share, each value once, in the order read
+		/// for the first file. The text starts with the CurrentTags setting value and is at most
+		/// TagsLimit characters long; "..." follows it only when shared tags are left out or the
+		/// first one is cut. No shared tags give an empty string; no files or a failure give null.
 		/// </summary>
 		public static string SelectTagsForFiles(ArrayList file_paths,int TagsLimit)
 		{
@@ -77,7 +79,7 @@
 			IDbCommand cmd=null;
 			IDataReader reader=null;
 			ArrayList a_tags=null;
-            ArrayList tags_array=new ArrayList();
+			ArrayList shared_tags=null;
 			try
 			{
 				conn.OpenConnection();
@@ -89,83 +91,45 @@
 					reader = cmd.ExecuteReader();
 					while(reader.Read())
 					{
-						a_tags.Add(reader[1].ToString());
-					}
-                    tags_array.Add(a_tags);
+						// The same value can come back under different tag ids.
+						if (!a_tags.Contains(reader[1].ToString()))
+							a_tags.Add(reader[1].ToString());
+					}
 					reader.Close();
 					cmd.Parameters.Clear();
-				}
-				conn.CloseConnection();
-                bool keep_searching= true;
-                a_tags=(ArrayList)tags_array[0];//a_tags are first array's tags
-                tags_array.RemoveAt(0);
-                if (tags_array.Count != 0)
-                {
-                    // A candidate survives only if every other list holds it. keep_searching
-                    // resets for each list and the loop breaks at the first list lacking it, so it
-                    // ends false only when all lists matched. Lists [a,b], [b], [b,c] keep only b.
-                    for (int i = 0; i < a_tags.Count; i++)
-                    {
-                        foreach (ArrayList next_array in tags_array)
-                        {
-                            keep_searching = true;
-                            foreach (string tag in next_array)
-                            {
-                                if (((string)a_tags[i] == tag))
-                                {
-                                    keep_searching = false;
-                                    break;
-                                }
-                            }
-                            if (keep_searching)
-                                break;
-                        }
-
-                        if (!keep_searching)
-                        {
-                            // The length is tested before appending, so the last tag can pass
-                            // TagsLimit. With limit 10, a 9-character string still takes ", " and
-                            // a 12-character tag, reaching 23, and "..." is added at the end.
-                            if (TagsList.Length <= TagsLimit)
-                            {
-                                if (TagsList != "")
-                                {
-                                    TagsList += ", ";
-                                }
-                                else
-                                {
-                                    // The first kept tag follows the CurrentTags setting value
-                                    // directly, with no separator.
-                                    TagsList = Properties.Settings.Current.CurrentTags;
-                                }
-                                TagsList += (string)a_tags[i];
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < a_tags.Count; i++)
-                    {
-                        if (TagsList.Length <= TagsLimit)
-                        {
-                            if (TagsList != "")
-                            {
-                                TagsList += ", ";
-                            }
-                            else
-                            {
-                                TagsList = Properties.Settings.Current.CurrentTags;
-                            }
-                            TagsList += (string)a_tags[i];
-                        }
-                    }
-                }
-                
-                if(TagsList.Length>TagsLimit)
-					TagsList+="...";
-
-                tags_array.Clear();
+					if (shared_tags == null)
+						shared_tags = a_tags;
+					else
+					{
+						// Backwards, so that RemoveAt does not shift tags still to be tested.
+						for (int i = shared_tags.Count - 1; i >= 0; i--)
+						{
+							if (!a_tags.Contains(shared_tags[i]))
+								shared_tags.RemoveAt(i);
+						}
+					}
+					// No later file can bring a shared tag back.
+					if (shared_tags.Count == 0)
+						break;
+				}
+				conn.CloseConnection();
+				if (shared_tags == null)
+					return null;
+				for (int i = 0; i < shared_tags.Count; i++)
+				{
+					// The first tag follows the CurrentTags setting value with no separator.
+					string next = (i == 0 ? Properties.Settings.Current.CurrentTags : TagsList + ", ") + (string)shared_tags[i];
+					if (next.Length > TagsLimit)
+					{
+						// A first tag that does not fit is cut, so that part of it still shows; a
+						// later one is left out whole, with all that follow it.
+						if (i == 0)
+							TagsList = next.Substring(0, TagsLimit);
+						TagsList += "...";
+						break;
+					}
+					TagsList = next;
+				}
 				return TagsList;
 			}
 			catch (Exception e)
